Several checks in the controller tests can pass without the behaviour they describe actually happening.

- The gamma checks use `Assert.All` over whatever the controller returns. An empty cabinet list satisfies them trivially.
- Nothing shows that the gamma value was different before the call.
- The "null in other modes" test never shows that the same address answers in ECO.
- The "no address on the card" stage still has the second card pointing at the live controller.
- `Dispose` leaves the shared selection list holding cards that point at a disposed controller.

Every check should fail when its claim is false, and the suite should not leak that selection.

The test class drives two simulated cards, `Device` and `second`, against one `SimulatedController`. Most of the gamma assertions go through the `DisplayParams` helper. The helper casts the result of `GetDisplayParamsOfTopologicalScreen` to a list and hands it straight to `Assert.All`. `Assert.All` over an empty collection succeeds without running its inspector. So if the controller, or the V3 query, ever produced no cabinets, both gamma checks in `UpdateStateAndGammaReachTheController` would pass while proving nothing.

The cleanest place to close that gap is the helper itself. Every current and future caller then gets the guarantee. The helper will store the list, assert it is not null, assert it is not empty, and then return it. `NotNull` comes first so that a null answer gives a clear failure rather than an argument exception from the emptiness check.

The next weakness is that the gamma checks assert only the value after the call. If the simulated cabinets already held 2.5, `v3.UpdateGamma(2.5f)` could be a no-op and the test would still pass. I want a check before the call that no cabinet is at 2.5.

I considered asserting the exact starting value from the constructor argument 2.2f. That argument is probably the initial gamma, but `NotEqual(2.5f, ...)` makes the point without depending on what the argument means. It also gives the other tests the same tool. The V4 step needs nothing extra, because the pair check on `(2.8f, 1)` follows a state where gamma is 2.5.

`EmptyIpUServerAndOtherConnectionsAnswerNull` has the same shape of problem. It asserts a string of nulls, and every one of them would also be null if the controller at `controller.Address` simply did not answer. After the loop over Ethernet, Serial and Unspecified, I will switch the mode back to ECO and assert that both `GetScreenInfo` and `GetDisplayParamsOfTopologicalScreen` are non-null for the same address. `IsUServer` is already false at that point. The nulls are then shown to come from the guards, not from an unreachable controller.

The closing comment of that test says no call may reach the refresh endpoint, and it checks only `ReceiverCardUpdates`. I will also assert that `CabinetStateOps` is empty and reword the comment to cover both endpoints. This adds a check and loosens none.

`NoSelectedEquipmentStillAnswersSuccess` claims that nothing is sent to the controller. It checks the refresh and cabinet state records, but not the gamma calls, and those do not land in either record. After the two gamma calls with 2.5, I will read the cabinets back through the helper and assert that none is at 2.5.

The most concrete bug is in `NoControllerOrASilentOneFailsQuicklyWithoutThrowing`. Its comment says the calls behave normally "with no address on the card". The stage sets only `Device.IpAddress` to null, while the constructor pointed `second` at `controller.Address` and kept both cards selected.

So `v4.UpdateState()` in that stage has a card with a live address. It probably posts cabinet state operation 1, just as it does in the first test, and `v3.UpdateGamma(2.5f)` probably sets the cabinets to 2.5. The test passes either way, because it checks only return values, and the stage never exercises the no-address path alone.

Take `v4.UpdateState()` in that stage as an example. Today `CabinetStateOps` probably ends up as `{ 1 }` and nobody looks. With the fix, only `Device` is selected and its address is null, so `CabinetStateOps` must stay empty.

I will narrow the selection to `Device` at the start of that test rather than null out `second` as well. The later stages, the closed controller and the silent listener, also set only `Device.IpAddress`. With only `Device` selected, each stage tests exactly one address.

Leaving `second` selected would also make the silent stage depend on how the V4 call handles a second card whose controller has been disposed. Narrowing the selection can only shorten the silent stage. The one-second lower bound still comes from `Device` waiting on the listener.

In the no-address stage I will call all four operations, `UpdateState` and `UpdateGamma` on both V3 and V4. I will assert their usual results, as `NoSelectedEquipmentStillAnswersSuccess` already does for the empty selection. Then I will check that nothing arrived:
- `ReceiverCardUpdates` is empty.
- `CabinetStateOps` is empty.
- No cabinet reads back 2.5.

The cabinets can still be read at that point, because `DisplayParams` queries `controller.Address` directly and the controller is only disposed afterwards.

The last place is `Dispose`. It already resets the connection mode and `IsUServer` so that later tests do not inherit ECO. It leaves `SelectedEquipmentList` holding `Device` and `second`, or just `Device`, both pointing at a controller it has just disposed.

Any later test that reads the selection without setting it would talk to a dead port. That test would then pass or fail depending on ordering. Resetting the list to an empty one matches what `NoSelectedEquipmentStillAnswersSuccess` shows is a valid, harmless state. I will extend the comment to say so.

Names that other code may use stay as they are: the class, its test methods and the helper's signature. The helper only gains assertions. No check is removed or weakened. Each change makes an existing claim in a comment or test name actually enforced.

One edge case: if `XServerDisplayParams` gamma is stored with float rounding, `NotEqual(2.5f, ...)` against a starting value of about 2.2 is unaffected. The existing `Equal(2.5f, ...)` after the update already relies on exact round-tripping.

@@ -41,16 +41,23 @@
         public override void Dispose()
         {
             controller.Dispose();
-            // Puts the shared singleton back to Ethernet with UServer off, so later tests do not
-            // inherit ECO.
+            // Puts the shared singleton back to Ethernet with UServer off and no selected cards, so
+            // later tests neither inherit ECO nor reach for cards that point at a disposed
+            // controller.
+            SelectedEquipmentManager.Instance.SelectedEquipmentList = new List<AbstractEquipment>();
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.Ethernet;
             SelectedEquipmentManager.Instance.IsUServer = false;
             base.Dispose();
         }
 
+        // Reads the cabinets back from the controller. An empty answer would let Assert.All pass
+        // without checking anything, so the helper insists on at least one cabinet.
         private List<XServerDisplayParams> DisplayParams()
         {
-            return (List<XServerDisplayParams>)v3.GetDisplayParamsOfTopologicalScreen(controller.Address);
+            List<XServerDisplayParams> cabinets = (List<XServerDisplayParams>)v3.GetDisplayParamsOfTopologicalScreen(controller.Address);
+            Assert.NotNull(cabinets);
+            Assert.NotEmpty(cabinets);
+            return cabinets;
         }
 
         [Fact]
@@ -63,6 +70,9 @@
             // The V4 state refresh posts cabinet state operation 1.
             Assert.Equal(new[] { 1 }, controller.CabinetStateOps);
 
+            // No cabinet starts at 2.5, so the check after the call can only pass if the call
+            // changed it.
+            Assert.All(DisplayParams(), c => Assert.NotEqual(2.5f, c.Gamma));
             Assert.Equal(PackageResult.Success, v3.UpdateGamma(2.5f));
             Assert.All(DisplayParams(), c => Assert.Equal(2.5f, c.Gamma));
             // The V4 gamma call also sets the gamma type, here 1, on every cabinet.
@@ -92,8 +102,14 @@
                 Assert.Null(v3.GetDisplayParamsOfTopologicalScreen(controller.Address));
                 Assert.Null(v3.GetScreenInfo(controller.Address));
             }
-            // None of the calls in this test may reach the refresh endpoint.
+            // Back in ECO the same address answers again, so the nulls above came from the guards
+            // and not from a controller that could not be reached.
+            SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.ECO;
+            Assert.NotNull(v3.GetScreenInfo(controller.Address));
+            Assert.NotNull(v3.GetDisplayParamsOfTopologicalScreen(controller.Address));
+            // None of the calls in this test may reach the refresh or cabinet state endpoints.
             Assert.Empty(controller.ReceiverCardUpdates);
+            Assert.Empty(controller.CabinetStateOps);
         }
 
         [Fact]
@@ -108,15 +124,26 @@
             Assert.Equal(PackageResult.Normal, v4.UpdateGamma(2.5f));
             Assert.Empty(controller.ReceiverCardUpdates);
             Assert.Empty(controller.CabinetStateOps);
+            // Neither gamma call may have reached the cabinets either.
+            Assert.All(DisplayParams(), c => Assert.NotEqual(2.5f, c.Gamma));
         }
 
         [Fact]
         public void NoControllerOrASilentOneFailsQuicklyWithoutThrowing()
         {
-            // With no address on the card, the calls still return their usual results.
+            // Only the first card stays selected: the second still points at the live controller
+            // and would otherwise carry the calls there.
+            SelectedEquipmentManager.Instance.SelectedEquipmentList = new List<AbstractEquipment>() { Device };
+            // With no address on the card, the calls still return their usual results and nothing
+            // reaches the controller.
             Device.IpAddress = null;
+            Assert.Equal(PackageResult.Success, v3.UpdateState());
+            Assert.Equal(PackageResult.Normal, v4.UpdateState());
             Assert.Equal(PackageResult.Success, v3.UpdateGamma(2.5f));
-            Assert.Equal(PackageResult.Normal, v4.UpdateState());
+            Assert.Equal(PackageResult.Normal, v4.UpdateGamma(2.5f));
+            Assert.Empty(controller.ReceiverCardUpdates);
+            Assert.Empty(controller.CabinetStateOps);
+            Assert.All(DisplayParams(), c => Assert.NotEqual(2.5f, c.Gamma));
 
             string address = controller.Address;
             controller.Dispose();
